The handlers that take a string array of arguments do not cope with bad input. Opening a web page with no argument, or with a null array, throws instead of doing nothing. A blank or padded URL is passed to the browser as it is. The debug item-limit handler has the same crash. It also builds the save key from the raw text, so " 3" or "03" never match the stored limit for background 3, and the call silently does nothing. Missing or blank arguments should be ignored quietly, and a background number should be recognised however it is written.

Today goWebPage passes strArrArg[0] straight to Application.OpenURL, and its own comment admits that an empty array throws IndexOutOfRangeException. A null array throws a NullReferenceException on the same access. A first entry that is null, empty or only spaces still reaches OpenURL. At best that opens nothing useful, and at worst it hands the platform a malformed link. debugItemLimit(string[]) indexes strArrArg[0] twice, once to build the key for PlayerPrefs.HasKey and once to build the key for PlayerPrefs.SetString, so it fails in the same ways.

The item-limit handler also has a quieter problem. The other overload builds its key as "ItemLimit_" + gcPP.getUseBg().ToString(), and getUseBg is probably an integer background number, so stored keys probably look like "ItemLimit_3". The string overload glues the raw argument onto the prefix. An argument of "03" or " 3" produces "ItemLimit_03" or "ItemLimit_ 3". HasKey returns false for those, and the call silently writes nothing, which looks like the debug command is broken.

Both handlers start with the same step: take the first argument if there is one and ignore it if it is blank. I want that step in one small private helper in the partial class. It returns the trimmed first entry, or null when the array is null, has no entries, or its first entry is null or only whitespace. I trim and test the length rather than calling string.IsNullOrWhiteSpace, because the older Unity runtime profiles may not have that method, and Trim works everywhere. Each handler then just returns when the helper gives null. That matches how the file handles other "nothing to do" cases: bebugSetAquarium returns early when the aquarium is full, and the no-argument debugItemLimit does nothing when the key is missing.

For the item limit, I parse the trimmed argument with int.TryParse and rebuild the key from the parsed number's ToString(). That gives the same shape as the key the other overload uses. I could have compared strings after trimming, but that would still miss "03" and "+3". Parsing turns every way of writing the number into the same key. A value that does not parse, such as "abc", returns without touching PlayerPrefs, just as a missing key already does. A negative number parses and gives a key like "ItemLimit_-1". That key is almost certainly absent, so HasKey keeps it harmless, and I see no reason to reject it separately. The key is built once into a local and used for both HasKey and SetString, so the two can no longer disagree.

Arguments that callers pass correctly today keep their behaviour. A well-formed URL still goes to OpenURL. The only visible difference is that surrounding spaces are stripped, which no valid URL needs. An argument of "3" still yields "ItemLimit_3" and still stores the time in whole seconds through lTmp / TimeSpan.TicksPerSecond. Nothing about the stored value or its format changes. Only the key lookup becomes more forgiving, and only for input that previously matched nothing.

Two examples show the effect. With strArrArg = { "03" }, the current code checks HasKey("ItemLimit_03"), finds nothing and returns without writing. The new code parses 3, checks "ItemLimit_3" and, if that limit exists, overwrites it with the current seconds value. For example, 864,000,000,000 ticks would be stored as "86400". With an empty array, goWebPage currently throws IndexOutOfRangeException, while the new code returns without calling OpenURL.

The comments have to follow the behaviour. The goWebPage comment that promises an IndexOutOfRangeException becomes false, so I rewrite it to say that a missing or blank argument opens nothing. The summary on the string overload of debugItemLimit gains a sentence saying the argument is read as a whole number and that missing, blank or non-numeric arguments change nothing. The helper gets its own short summary saying exactly when it returns null.

For tests, I would pin down that goWebPage never reaches OpenURL for null, an empty array, { null }, { "" } and { "   " }. I would also check that debugItemLimit treats "3", " 3 ", "03" and "+3" alike when "ItemLimit_3" exists, and writes nothing for "abc", for an empty array, or when the key is absent.

@@ -59,11 +59,34 @@
 
     //=============================================================================
 
+    /// <summary>
+    /// Returns the first argument with surrounding spaces removed, or null when the array is
+    /// null or empty, or its first entry is null or blank.
+    /// </summary>
+    private string getFirstArg(string[] strArrArg)
+    {
+        if (strArrArg == null || strArrArg.Length == 0 || strArrArg[0] == null)
+        {
+            return null;
+        }
+
+        string strArg = strArrArg[0].Trim();
+        if (strArg.Length == 0)
+        {
+            return null;
+        }
+        return strArg;
+    }
+
     private void goWebPage(string[] strArrArg)
     {
-        // Only the first argument is used as the URL. An empty array throws
-        // IndexOutOfRangeException.
-        Application.OpenURL(strArrArg[0]);
+        // Only the first argument is used as the URL. A missing or blank argument opens nothing.
+        string strUrl = getFirstArg(strArrArg);
+        if (strUrl == null)
+        {
+            return;
+        }
+        Application.OpenURL(strUrl);
     }
 
     private void callReview()
@@ -124,17 +147,31 @@
     }
     /// <summary>
     /// Takes the background number from the first argument and stores the time in whole seconds
-    /// rather than ticks.
+    /// rather than ticks. The argument is read as a whole number, so " 3" and "03" reach the same
+    /// key as "3". A missing, blank or non-numeric argument changes nothing.
     /// </summary>
     private void debugItemLimit(string[] strArrArg)
     {
-        if (PlayerPrefs.HasKey("ItemLimit_" + strArrArg[0]) == true)
+        string strArg = getFirstArg(strArrArg);
+        if (strArg == null)
+        {
+            return;
+        }
+
+        int iBgNo;
+        if (int.TryParse(strArg, out iBgNo) == false)
+        {
+            return;
+        }
+
+        string strKey = "ItemLimit_" + iBgNo.ToString();
+        if (PlayerPrefs.HasKey(strKey) == true)
         {
             long lTmp = gcNT.Date.Ticks;
             // A tick is 100 ns, so dividing by TicksPerSecond (10,000,000) gives seconds. For
             // example, 864,000,000,000 ticks become 86,400.
             long lTmp2 = lTmp / TimeSpan.TicksPerSecond;
-            PlayerPrefs.SetString("ItemLimit_" + strArrArg[0], lTmp2.ToString());
+            PlayerPrefs.SetString(strKey, lTmp2.ToString());
         }
     }
 }
